The constructor that fills the per-document model from a DataRow spells out its column conversions again for almost every column. The ToString-then-parse sequence for amounts is repeated throughout and appears once more in the per-entity model. The facts that matter, such as how fractions round and what a DBNull does, sit beside single columns although they hold for every column of that kind. Please have each kind of conversion stated in one place, with its rules described there. Every loaded value, every exception and the order in which columns are read must stay as they are.

The constructor taking a DataRow turns each column into a property, and it does so with whole conversion expressions written out per column. Integers go through Convert.ToInt32 on the indexed value, dates through Convert.ToDateTime, flags through Convert.ToBoolean, and amounts through ToString followed by Decimal.Parse. Nothing names these four rules, so I have to compare the expressions by eye to see that inCliente and byFilial are read alike, or that moValor and nuCambio are.

The spelling also drifts. Most integer lines say System.Convert with doubled parentheses, while bySeccao says plain Convert. Most amounts use Decimal.Parse, while nmAcumulado uses decimal.Parse. These are the same calls, but the differences look as if they might mean something, and every reader has to establish again that they do not.

The comments suffer from the same layout. The remark on how Convert.ToBoolean treats numbers and text stands above loLetras, although loSeleccionado and loPredatados follow the same rule. The remark on rounding stands above nmTotal, although every integer column read through Convert.ToInt32 rounds the same way. Someone looking at byTipo has no pointer to that.

So I want one small method per kind of conversion: ReadInteger, ReadDate, ReadFlag and ReadAmount, each taking the row and a column name. Their bodies are exactly the expressions in use today. The constructor then states only which column feeds which property and what kind of value it is, and the rule for DBNull or rounding is documented on the method that applies it.

The text columns stay with Field<string>. That is already a single call naming its type and column, so wrapping it would only add a layer. It also has a distinct result, because a DBNull text column becomes null instead of throwing. The constructor's summary keeps saying so, and points to the new methods for the rest.

The tempting shortcut is to move amounts over to Convert as well and have one style for everything except text. I decide against it because it is not equivalent. For a DBNull amount, ToString gives an empty string and Decimal.Parse throws FormatException, whereas Convert.ToDecimal on DBNull throws InvalidCastException. A caller that catches one would miss the other. A floating-point column holding a very small number can also print with an exponent, which Decimal.Parse rejects by default and Convert.ToDecimal accepts from the number itself.

A single generic reader taking a target type is the other candidate. It would have to choose between Convert and parsing from inside, which hides the very distinction I want to show. Four short methods with plain return types are easier to read and leave the compiler checking each assignment.

Take a row where Total is a decimal 2.5. At present Convert.ToInt32 receives the boxed decimal and nmTotal becomes 2, since a midpoint goes to the even neighbour; 3.5 gives 4. Under the new lines ReadInteger passes the same boxed value to the same call, so the results are again 2 and 4. The old comment says a fraction goes to the nearest even integer, which is loose: 2.7 gives 3. I word it as midpoints when I move it, and limit it to numeric columns, because the text "2.5" makes Convert.ToInt32 throw.

Now take moPago. A decimal 12.50 becomes text in the current culture and is parsed back in that culture, giving 12.50 both before and after. If moPago is DBNull, the text is empty and FormatException comes out of Decimal.Parse in both forms. The only difference is one more frame in the stack trace, which I do not consider something callers depend on.

The per-entity model reads Acumulado with the same amount expression, so it should use the same method. That means ReadAmount cannot be private to the per-document class, and I make it internal while the other three stay private. A separate helper class in this namespace would work too, but it is a bigger addition for one shared line and its name could collide with something elsewhere in the project.

The entity number in that second model stays on Int32.Parse over text. It looks like a candidate for ReadInteger, but it is a different rule: a DBNull there gives FormatException, not InvalidCastException, and a fractional value is refused instead of rounded. Folding it in would alter what callers get, so one remaining direct parse is the honest outcome.

Order matters slightly, because with several bad columns the first one read decides which exception appears. I keep every assignment in its present position, so inDocNumero is still converted before bySeccao, and Total before Acumulado. The column names stay the same literals, so a missing column fails at the same point as it does now.

The opening comment of the file says the constructor mixes three conversion styles. That would still be roughly true of the behaviour but misleading about the code, so it has to describe the named conversions instead, and keep the note that Total and Acumulado are read under exactly those names. The remark about nuCambio being a decimal concerns that property alone, so it stays where it is.

A test for this should build a DataTable with all the columns and pin the results, not the helpers. I would check a full row, a decimal Total of 2.5 and of 3.5, a flag column holding 1 and 0, a DBNull integer giving InvalidCastException, a DBNull amount giving FormatException, and a DBNull teDescricao giving null. For the per-entity model, a DBNull in either column should give FormatException. All of these should hold equally on the present code, which makes them a fair guard for the change.

@@ -1,9 +1,10 @@
 /*
  * Converts DataRow records into a per-document model carrying amounts such as moValor, moPendente
  * and moPago, and into a per-entity model carrying an accumulated total. The per-document DataRow
- * constructor mixes three conversion styles: Field<string> for text, Convert for integers, dates
- * and flags, and ToString followed by Decimal.Parse for amounts. Each style behaves differently on
- * DBNull. Total and Acumulado are read from columns with exactly those names.
+ * constructor reads text with Field<string> and every other column through one Read method per kind
+ * of value: ReadInteger, ReadDate, ReadFlag and ReadAmount. The kinds behave differently on DBNull,
+ * and each method documents its own rule. The per-entity model shares ReadAmount. Total and
+ * Acumulado are read from columns with exactly those names.
  */
 using System;
 using System.Data;
@@ -51,44 +52,80 @@
         /// <summary>
         /// Field&lt;string&gt; returns null for a DBNull text column, whereas the history model's
         /// ToString gives an empty string. So teDocTipo, teDocNumExterno, teConta, teDescricao and
-        /// teDocumentos_Liquidacao can end up null. Convert.ToInt32, ToDateTime and ToBoolean
-        /// accept the column's own type but throw InvalidCastException on DBNull.
+        /// teDocumentos_Liquidacao can end up null. All other columns go through ReadInteger,
+        /// ReadDate, ReadFlag or ReadAmount, which throw on DBNull. The columns are read in the
+        /// order written here, so the first bad one decides which exception is thrown.
         /// </summary>
         public tbCCCliPendentes_Model(DataRow dataRow)
         {
             teDocTipo = (dataRow.Field<string>("teDocTipo"));
-            inDocNumero = System.Convert.ToInt32((dataRow["inDocNumero"]));
+            inDocNumero = ReadInteger(dataRow, "inDocNumero");
             teDocNumExterno = (dataRow.Field<string>("teDocNumExterno"));
             teConta = (dataRow.Field<string>("teConta"));
-            bySeccao = Convert.ToInt32(dataRow["bySeccao"]);
-            inCliente = System.Convert.ToInt32((dataRow["inCliente"]));
-            inEntidade = System.Convert.ToInt32((dataRow["inEntidade"]));
-            dhDatEmissao = System.Convert.ToDateTime((dataRow["dhDatEmissao"]));
-            dhDatVencimento = System.Convert.ToDateTime((dataRow["dhDatVencimento"]));
+            bySeccao = ReadInteger(dataRow, "bySeccao");
+            inCliente = ReadInteger(dataRow, "inCliente");
+            inEntidade = ReadInteger(dataRow, "inEntidade");
+            dhDatEmissao = ReadDate(dataRow, "dhDatEmissao");
+            dhDatVencimento = ReadDate(dataRow, "dhDatVencimento");
             teDescricao = (dataRow.Field<string>("teDescricao"));
-            moValor = Decimal.Parse((dataRow["moValor"].ToString()));
-            moLiquido = Decimal.Parse((dataRow["moLiquido"].ToString()));
-            moPendente = Decimal.Parse((dataRow["moPendente"].ToString()));
-            inOrdem = System.Convert.ToInt32((dataRow["inOrdem"]));
+            moValor = ReadAmount(dataRow, "moValor");
+            moLiquido = ReadAmount(dataRow, "moLiquido");
+            moPendente = ReadAmount(dataRow, "moPendente");
+            inOrdem = ReadInteger(dataRow, "inOrdem");
             teDocumentos_Liquidacao = (dataRow.Field<string>("teDocumentos_Liquidacao"));
-            // Convert.ToBoolean accepts a bool, a number or the text "True" or "False". A non-zero
-            // number gives true, so 1 gives true and 0 gives false.
-            loLetras = System.Convert.ToBoolean((dataRow["loLetras"]));
-            moPago = Decimal.Parse((dataRow["moPago"].ToString()));
-            loSeleccionado = System.Convert.ToBoolean((dataRow["loSeleccionado"]));
-            byFilial = System.Convert.ToInt32((dataRow["byFilial"]));
-            dhData_Execucao = System.Convert.ToDateTime((dataRow["dhData_Execucao"]));
-            loPredatados = System.Convert.ToBoolean((dataRow["loPredatados"]));
-            byTipo = System.Convert.ToInt32((dataRow["byTipo"]));
-            inMoeda = System.Convert.ToInt32((dataRow["inMoeda"]));
+            loLetras = ReadFlag(dataRow, "loLetras");
+            moPago = ReadAmount(dataRow, "moPago");
+            loSeleccionado = ReadFlag(dataRow, "loSeleccionado");
+            byFilial = ReadInteger(dataRow, "byFilial");
+            dhData_Execucao = ReadDate(dataRow, "dhData_Execucao");
+            loPredatados = ReadFlag(dataRow, "loPredatados");
+            byTipo = ReadInteger(dataRow, "byTipo");
+            inMoeda = ReadInteger(dataRow, "inMoeda");
             // nuCambio is a decimal here, while the history model holds nuCambio as float, so no
             // float rounding applies: 1.23456789 is kept exactly.
-            nuCambio = Decimal.Parse((dataRow["nuCambio"].ToString()));
-            // Convert.ToInt32 rounds a fractional value to the nearest even integer, so a Total of
-            // 2.5 gives 2 and 3.5 gives 4. The int.Parse used in the other models would throw on
-            // that text instead.
-            nmTotal = System.Convert.ToInt32(dataRow["Total"]);
-            nmAcumulado = decimal.Parse(dataRow["Acumulado"].ToString());
+            nuCambio = ReadAmount(dataRow, "nuCambio");
+            nmTotal = ReadInteger(dataRow, "Total");
+            nmAcumulado = ReadAmount(dataRow, "Acumulado");
+        }
+
+        /// <summary>
+        /// Reads an integer column with Convert.ToInt32. A fractional value in a numeric column is
+        /// rounded, with midpoints going to the even neighbour, so 2.5 gives 2 and 3.5 gives 4.
+        /// Int32.Parse would throw on that text instead. DBNull throws InvalidCastException.
+        /// </summary>
+        private static Int32 ReadInteger(DataRow dataRow, string column)
+        {
+            return Convert.ToInt32(dataRow[column]);
+        }
+
+        /// <summary>
+        /// Reads a date column with Convert.ToDateTime, which takes a DateTime as it is and parses
+        /// text in the current culture. DBNull throws InvalidCastException.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dataRow, string column)
+        {
+            return Convert.ToDateTime(dataRow[column]);
+        }
+
+        /// <summary>
+        /// Reads a flag column with Convert.ToBoolean, which accepts a bool, a number or the text
+        /// "True" or "False". A non-zero number gives true, so 1 gives true and 0 gives false.
+        /// DBNull throws InvalidCastException.
+        /// </summary>
+        private static bool ReadFlag(DataRow dataRow, string column)
+        {
+            return Convert.ToBoolean(dataRow[column]);
+        }
+
+        /// <summary>
+        /// Reads a decimal column by way of its text, written and parsed in the current culture.
+        /// DBNull becomes an empty string, so it throws FormatException and not the
+        /// InvalidCastException of the other Read methods. Convert.ToDecimal is no substitute for
+        /// that reason. Internal because the per-entity model below reads its total the same way.
+        /// </summary>
+        internal static decimal ReadAmount(DataRow dataRow, string column)
+        {
+            return Decimal.Parse(dataRow[column].ToString());
         }
 
         #endregion Class
@@ -267,7 +304,7 @@
         public tbCCCliPendentesAcumulados_Model(DataRow row)
         {
             inEntidade = Int32.Parse(row[("inEntidade")].ToString());
-            TotalAcumulado = Decimal.Parse(row[("Acumulado")].ToString());
+            TotalAcumulado = tbCCCliPendentes_Model.ReadAmount(row, "Acumulado");
         }
 
         #endregion Class
